Automatic label arrangement for labelled points works purely in axis values. When the two axes cover very different ranges, the chosen side has little to do with what the user sees: a neighbour drawn to the right can push a label straight down. On very small ranges, neighbours are treated as coincident and ignored.

Let a caller choose, per point, to have its label arranged by where points actually appear on the chart. This should cover both the neighbour-based and the group-centre arrangement. It must be off by default, so existing charts keep their current labels.

The label arrangement has two ways of picking a side. One sums a push from each nearby point and turns the label away from the total; the other turns the label away from the centre of the group. Both read the raw values out of a SequenceAdapter and go straight to Atan2 or to a squared distance, so everything is measured in the units of the axes.

That is sound only when one unit on the x axis covers about as many pixels as one unit on the y axis. Nothing in the arithmetic enforces that. An offset of 2 on y and 0.1 on x counts as almost vertical, even if the chart draws it almost horizontal. The label is something the user sees in pixels, so the side that keeps it clear of neighbours is a question about pixels.

A concrete case for the neighbour pass: x runs from 0 to 1 and y from 0 to 100, each over 400 pixels. The point is at (0.5, 50) and its only neighbour at (0.6, 52). Today smallArea is 1 times 100 over 4, which is 25, and the squared distance is 0.01 plus 4, which is 4.01, so the neighbour counts. The sum g1 is about (0.025, 0.499), and the direction away from it is about -93 degrees, straight down. On the chart, though, the neighbour sits 40 pixels to the right and only 8 pixels up.

Measured in pixels, the same pair gives an offset of (40, 8), a squared distance of 1664 and a limit of 400 times 400 over 4, which is 40000. The sum becomes about (0.024, 0.005), and the direction away from it is about -169 degrees, which falls in the sector centred on 180 degrees. The label goes to the left, which is where the free space is.

The group-centre path has the same flaw. With those axes, a centre at (0.5, 50) and a point at (0.9, 60), the present angle is atan2(10, 0.4), about 88 degrees, and dir comes out as 2, the upward sector. On screen the point is 160 pixels right and 40 pixels up of the centre, about 14 degrees, and dir should be 0, to the right.

The fixed thresholds suffer too. A neighbour counts only if its squared distance exceeds 0.001; on a chart where both axes run from 0 to 0.02, no squared distance can exceed 0.0008, so every neighbour is taken for coincident and none pushes. At the other end, the 0.01 cut-off on g1 means a single neighbour 200 units away contributes at most 0.005, so on wide axes the label stays at its original position however close the two look. In pixels both numbers become sensible: 0.001 is a tiny fraction of a pixel, and 0.01 means a lone neighbour more than 100 pixels away never moves the label. I keep both values and say so in a comment at the cut-off.

I make this a choice rather than a replacement. Switching every chart to pixels would move labels on charts that look fine now, and where both axes have similar scales the axis-value result is already reasonable. The property ArrangeInScreenSpace therefore starts as false, and in that state the points, the limit and the thresholds are what they are today.

The setting lives on the point and not on the group, because the point is what computes its own label side. A point with the setting on converts its neighbours itself, whatever their own setting is, so a mixed group still behaves predictably. The cost is that a chart wanting this throughout has to set it on each of its points. Callers build these points through the existing constructors, which I leave alone; a further constructor argument would only crowd them.

The conversion itself belongs in one place. Today the point is read with three nearly identical SequenceAdapter expressions: one for the plot itself in each path and one for each neighbour. I fold them into ArrangementPoint, which reads the first data element and passes it to ToArrangementSpace. The group centre is already a PointD, so it goes through ToArrangementSpace directly. Taking a PointPlot as the parameter also makes the old remarks about the pointPlot local pointless, so they go.

I considered dividing each offset by PixelWorldLength, which the area calculation already uses. That would fix the proportions, but it assumes a linear axis running in the usual direction. Asking the axis for WorldToPhysical uses the mapping the library offers for drawing, so a reversed or logarithmic axis should probably come out right as well. I pass false for clipping: a neighbour just outside the visible range should keep its true direction instead of being pulled onto the edge.

The one trap is the sign of y. Screen coordinates grow downwards, whereas the sector calculation takes positive y as up. ToArrangementSpace negates the physical y, so the Atan2 calls and the sector numbering carry on unchanged. Without that, every label would be mirrored vertically, which would be easy to miss with a purely horizontal example.

The limit for neighbours has to change unit together with the points, since it is compared with their squared distance. NeighborhoodArea returns a quarter of the plot area in the matching unit. For the pixel case I cast the first length to double, so the division by 4 does not truncate if the lengths are integers. Locals named worldPoint would now be misleading, so they become ownPoint. The distance arithmetic is the same, just written through dx and dy.

A degenerate axis with no range could yield an infinite or undefined pixel position. In the neighbour pass, an undefined or infinite squared distance fails the range comparison, so that neighbour is simply skipped and the label falls back to its original position if nothing else pushes it. I see no need for a special case there. The two direction formulas differ slightly, one dividing by 45 and the other multiplying by a rounded reciprocal. I leave that alone, since merging them could shift points that sit exactly on a sector boundary.

Tests should pin down the two examples above with the setting off and on: down versus left for the neighbour pair, and up versus right for the group centre. A neighbour with a clear vertical offset on screen guards the y sign. A pair on axes from 0 to 0.02 should leave the label at its original position with the setting off and move it with the setting on. Finally, WorldPosition should go on returning axis values in both modes, because the setting concerns only the label.

@@ -48,24 +48,14 @@
         if (!originalLabelPosition.HasValue)
             originalLabelPosition = LabelTextPosition;
 
-        // World extent of the visible axis: world units per pixel times pixel length.
-        double worldXSize = xAxis.PixelWorldLength * xAxis.PhysicalLength;
-        double worldYSize = yAxis.PixelWorldLength * yAxis.PhysicalLength;
-
-        // Compared with squared distances. For a 100 by 40 world view this is 1000, so neighbours
-        // within about 31.6 units count.
-        double smallArea = worldXSize * worldYSize / 4;
+        // Compared with squared distances, so it uses the same unit as the points below.
+        double smallArea = NeighborhoodArea(xAxis, yAxis);
 
         TextDataAdapter textDataAdapter = new TextDataAdapter(DataSource, DataMember, TextData);
         if (textDataAdapter.Count > 0 && !string.IsNullOrEmpty(textDataAdapter[0]))
         {
-            // It would be cooler to provide the proper PointPlot subclass as a type parameter instead of hard coding PointPlot
-            // But not sure how to do this in C# the easy way with .cpp syntax.
-            PointPlot pointPlot = this;
-            PointD worldPoint = new SequenceAdapter(pointPlot.DataSource,
-                pointPlot.DataMember,
-                pointPlot.OrdinateData,
-                pointPlot.AbscissaData)[0];
+            // World values or pixels, depending on ArrangeInScreenSpace.
+            PointD ownPoint = ArrangementPoint(this, xAxis, yAxis);
 
             PointD g1 = new()
             {
@@ -77,24 +67,25 @@
             {
                 if (other == this) continue;
 
-                PointD otherPoint = new SequenceAdapter(other.DataSource,
-                    other.DataMember,
-                    other.OrdinateData,
-                    other.AbscissaData)[0];
-
-                double dist = (otherPoint.X - worldPoint.X) * (otherPoint.X - worldPoint.X)
-                    + (otherPoint.Y - worldPoint.Y) * (otherPoint.Y - worldPoint.Y);
+                PointD otherPoint = ArrangementPoint(other, xAxis, yAxis);
+
+                double dx = otherPoint.X - ownPoint.X;
+                double dy = otherPoint.Y - ownPoint.Y;
+                double dist = dx * dx + dy * dy;
 
                 // Coincident points are skipped so the division by dist cannot blow up.
                 if (dist > 0.001 && dist <= smallArea)
                 {
                     // Dividing the offset by the squared distance gives each neighbour a weight of
                     // 1/d, so closer points dominate.
-                    g1.X += (otherPoint.X - worldPoint.X) / dist;
-                    g1.Y += (otherPoint.Y - worldPoint.Y) / dist;
+                    g1.X += dx / dist;
+                    g1.Y += dy / dist;
                 }
             }
 
+            // A push this weak is ignored. A single neighbour more than 100 units away never
+            // exceeds it; with ArrangeInScreenSpace those units are pixels, otherwise they are
+            // world units.
             if (System.Math.Abs(g1.X) < 0.01 && System.Math.Abs(g1.Y) < 0.01)
                 LabelTextPosition = this.originalLabelPosition.Value;
             else
@@ -116,6 +107,8 @@
     /// Draw the AILabelPointPlot, moving the label used so that it does not overlap other label points.
     /// There are eight possible locations for the label (north, north-east, east, etc.).
     /// See LabelTextPosition for the enumerated type that signifies possible label locations.
+    /// The location is worked out from the axis values, or from the drawn pixel positions when
+    /// ArrangeInScreenSpace is set.
     /// </summary>
     /// <param name="g">Graphics context to draw the plot on</param>
     /// <param name="xAxis">The physical x axis of the plot</param>
@@ -139,29 +132,87 @@
             TextDataAdapter textDataAdapter = new TextDataAdapter(DataSource, DataMember, TextData);
             if (textDataAdapter.Count > 0 && !string.IsNullOrEmpty(textDataAdapter[0]))
             {
-                // It would be cooler to provide the proper PointPlot subclass as a type parameter instead of hard coding PointPlot
-                // But not sure how to do this in C# the easy way with .cpp syntax.
-                PointPlot pointPlot = this;
-                PointD worldPoint = new SequenceAdapter(pointPlot.DataSource,
-                    pointPlot.DataMember,
-                    pointPlot.OrdinateData,
-                    pointPlot.AbscissaData)[0];
+                PointD ownPoint = ArrangementPoint(this, xAxis, yAxis);
 
                 // The centre is cached in the group and recomputed only after Add or Clear.
                 pointPlotGroup.InitCenter();
 
-                PointD center = pointPlotGroup.center;
-                double dx = worldPoint.X - center.X;
+                // The cached centre is in world units, so it is converted the same way as the point.
+                PointD center = ToArrangementSpace(pointPlotGroup.center, xAxis, yAxis);
+                double dx = ownPoint.X - center.X;
+                double dy = ownPoint.Y - center.Y;
 
                 // 0.0222222222222 is about 1/45, and the label points away from the group centre.
                 int dir = ((int) System.Math.Floor(
-                    ((System.Math.Atan2(worldPoint.Y - center.Y, dx) * 180/System.Math.PI) + 382.5) * 0.0222222222222)) % 8;
+                    ((System.Math.Atan2(dy, dx) * 180/System.Math.PI) + 382.5) * 0.0222222222222)) % 8;
                 LabelTextPosition = (LabelPositions) dir;
             }
         }
 
         // The actual drawing
         base.Draw(g, xAxis, yAxis);
+    }
+
+    private bool arrangeInScreenSpace;
+
+    /// <summary>
+    /// Chooses what the automatic label arrangement measures in. False, the default, uses the
+    /// axis values. True uses the drawn pixel positions, so that axes with very different ranges
+    /// count as they appear on the chart. Only matters for labels that are arranged automatically.
+    /// </summary>
+    public bool ArrangeInScreenSpace
+    {
+        get { return arrangeInScreenSpace; }
+        set { arrangeInScreenSpace = value; }
+    }
+
+    /// <summary>
+    /// Reads the single point of a plot, in the unit the label arrangement measures in.
+    /// </summary>
+    private PointD ArrangementPoint(PointPlot plot, PhysicalAxis xAxis, PhysicalAxis yAxis)
+    {
+        PointD worldPoint = new SequenceAdapter(plot.DataSource,
+            plot.DataMember,
+            plot.OrdinateData,
+            plot.AbscissaData)[0];
+
+        return ToArrangementSpace(worldPoint, xAxis, yAxis);
+    }
+
+    /// <summary>
+    /// Converts a world position to pixels if ArrangeInScreenSpace is set, else returns it as is.
+    /// </summary>
+    private PointD ToArrangementSpace(PointD worldPoint, PhysicalAxis xAxis, PhysicalAxis yAxis)
+    {
+        if (!arrangeInScreenSpace)
+            return worldPoint;
+
+        // Not clipped, so points outside the visible range keep their true direction.
+        // Screen y grows downwards; negating it keeps positive y pointing up, as the sector
+        // calculation expects.
+        return new PointD
+        {
+            X = xAxis.WorldToPhysical(worldPoint.X, false).X,
+            Y = -yAxis.WorldToPhysical(worldPoint.Y, false).Y,
+        };
+    }
+
+    /// <summary>
+    /// Largest squared distance at which another point still counts as a neighbour: a quarter of
+    /// the plot area, in the unit the label arrangement measures in.
+    /// </summary>
+    private double NeighborhoodArea(PhysicalAxis xAxis, PhysicalAxis yAxis)
+    {
+        // For a 400 by 400 pixel plot this is 40000, so neighbours within 200 pixels count.
+        if (arrangeInScreenSpace)
+            return (double) xAxis.PhysicalLength * yAxis.PhysicalLength / 4;
+
+        // World extent of the visible axis: world units per pixel times pixel length.
+        double worldXSize = xAxis.PixelWorldLength * xAxis.PhysicalLength;
+        double worldYSize = yAxis.PixelWorldLength * yAxis.PhysicalLength;
+
+        // For a 100 by 40 world view this is 1000, so neighbours within about 31.6 units count.
+        return worldXSize * worldYSize / 4;
     }
 
     public PointD WorldPosition
